The planet scroller measures its allowed angle range only once, when the system is created, and it keeps the planet it found at that moment forever. If the world gets a new planet later, for example after a level reload, scrolling stops for good. If the content grows or an anchor moves, the range is stale. After `Reset`, nothing can bring the range back, so the angle stays pinned at 0. The scroller should follow whichever planet the world currently holds. Game code also needs a public way to ask for the range to be measured again.

Today `OnCreate` copies `torrevanWorld.planet` into the `planet` field and then computes `contentOverflowBtm` and `contentOverflowTop` from the four anchor transforms. That happens only inside the `if` that requires all four anchors. Nothing else in the class ever assigns `planet` or computes the two overflows. The header comment says so outright: the range "is computed once in OnCreate". The `Reset` doc says "Only OnCreate computes them again". A system is created once, so in practice the range is measured once for the lifetime of the world.

That causes three separate failures, and they share one cause. First, if the planet the world held at creation is destroyed and the world later gets a new one, `planet` still refers to the old object. `IsScrollable` then hits `if (!planet)` and returns false on every frame from then on. Second, if the content grows or an anchor is repositioned, the clamp in `SpringToEdge` keeps using the old limits. Third, after `Reset` both limits are 0 and stay 0. The Min/Max clamp in `SpringToEdge` then becomes a clamp to [0, 0], so the planet can never rotate away from angle 0 again.

There is also a smaller hazard in `OnCreate`. It reads `planet.viewAnchorTop` without first checking that `planet` exists. If the world has no planet yet when the system is created, that line throws instead of leaving the system idle. Idle is what the header comment and `IsScrollable` clearly intend for the no-planet case.

Here is a worked example using the numbers the comments already use. Take the limits -10 at the bottom and 20 at the top. A drag that wants to reach 25 is clamped to 20. After `Reset`, the same drag is clamped to `Mathf.Clamp(25, 0, 0)`, which is 0, and it keeps returning 0 no matter what happens afterwards. With the change, game code can ask for a new measurement after `Reset`. If the anchors still give -10 and 20, the same target of 25 lands on 20 again.

I split the solution into two parts. The first part moves the measurement out of `OnCreate` into a public method, `RefreshScrollRange`. Game code calls it by that name when it knows the content or the anchors have changed. The method zeroes both overflows first. It then returns false if there is no planet or any anchor is missing, and otherwise computes exactly what `OnCreate` computed before. The bottom overflow is still `Mathf.Min(0, contentBottom - viewBottom)` and the top overflow is still `viewTop - contentTop`, uncapped. The return value tells the caller whether a real range was measured or whether the angle is now pinned to 0.

Zeroing first matters. Without it, a planet that lost an anchor would keep the previous planet's limits. With zeroing, the missing-anchor case always gives the same result that `OnCreate` gave on first creation: both overflows at 0.

The second part is a private binding step that `IsScrollable` runs before anything else. It compares `torrevanWorld.planet` with the bound `planet` using `ReferenceEquals`, not Unity's overloaded equality. Under Unity's equality a destroyed planet and a null compare equal. That would hide the case where the world's reference moves from a destroyed object to null, and the bound field would keep the dead object. With reference comparison, any change of reference rebinds. When the world's planet is the same object as before, nothing happens and the bound planet's liveness is returned, which keeps today's behaviour for the normal case.

When the binding step does rebind, it sets `isScrolling` to false and `shouldResetScrollParams` to true. These are the same two fields the existing "input not scrollable" path in `IsScrollable` sets to abandon a drag. A drag that began on the old planet should not carry on as a drag on the new one. It then measures the range for the new planet.

I considered an alternative: have `Reset` re-measure immediately, or make every frame re-measure. I rejected both. `Reset` has a documented meaning, that every later `SpringToEdge` pins the target to 0, and some caller probably relies on that to lock the view. So `Reset` stays exactly as it is, and only its doc changes to name the new ways the limits come back. Measuring every frame would also do work on every update for something that changes rarely. It would also quietly change the range while a drag is in progress. An explicit refresh plus an automatic re-measure on a planet swap covers the real cases without that.

I considered doing the binding in every hook, such as `GetPosition` or `GetTargetPosition`, and rejected it. `IsScrollable` already acts as the gate: when it returns false, the system does not scroll. The base class probably consults it before calling the other hooks on each update, so binding there is enough. I leave `CheckRaycast` alone; it keeps its own liveness check. `OnCreate` keeps assigning `planet` directly and then calls `RefreshScrollRange`. It does not go through the binding step, because at creation there is no drag to cancel and no reason to touch `shouldResetScrollParams`.

There are several edge cases to consider. If the world holds no planet, binding stores null and returns false, so `IsScrollable` returns false just as `if (!planet)` did. Creating the system with no planet no longer throws, because `RefreshScrollRange` checks `planet` before reading its anchors; the overflows stay 0. If `RefreshScrollRange` is called while no planet is bound, it zeroes the limits and returns false. If a planet is swapped in that lacks an anchor, the limits become 0, not the old planet's values.

One point still has to be checked. `planet.GetAngle` may depend on the planet's current rotation. If it does, a refresh made while the planet is turned measures in a different pose than the one at creation, which was probably angle 0. The measurement rule itself is unchanged, so it behaves the same as before for a planet at rest.

The public surface only grows. The class name, the `Reset` method, and all overrides keep their signatures. The `UpdateBefore(typeof(ScrollPlanetSystem))` ordering on `ClickEntitySystem` is therefore unaffected. Comments that the change would make false get mended. The header no longer says the range is computed once. It also no longer claims that every hook checks the planet, which was never true of `GetPosition` and its neighbours; it now names the two that do. The `Reset` doc names the refresh and the rebind as the ways the limits are computed again.

A test should cover three things. First, limits of -10 and 20 clamp 25 to 20. Second, after `Reset` the same target clamps to 0 until `RefreshScrollRange` is called, and afterwards it clamps to 20 again. Third, replacing the world's planet makes the next `IsScrollable` call bind the new planet, clear `isScrolling`, and measure the new planet's range. It should also check that creating the system with no planet leaves both limits at 0 without throwing.

@@ -1,10 +1,12 @@
 /*
  * Scrolls by rotating the planet. A touch position is the planet angle of the hit point, and the
- * scroll target is planet.Angle. The allowed angle range is computed once in OnCreate from four
- * anchor transforms. The range is the angular overflow of the content beyond the view at the
- * bottom and at the top. SpringToEdge clamps the destination to that range, and the base class
- * then eases the angle toward it. Raycasting is left to the planet, and every hook that touches
- * planet directly first checks that it exists.
+ * scroll target is planet.Angle. The system follows torrevanWorld.planet: when the world holds a
+ * different planet than the bound one, IsScrollable binds the new one and measures its allowed
+ * angle range from four anchor transforms. RefreshScrollRange measures again on demand, for
+ * example after the content has grown. The range is the angular overflow of the content beyond
+ * the view at the bottom and at the top. SpringToEdge clamps the destination to that range, and
+ * the base class then eases the angle toward it. Raycasting is left to the planet, and
+ * IsScrollable and CheckRaycast check that a planet exists before touching it.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -23,7 +25,7 @@
     [DisableAutoCreation]
     public class ScrollPlanetSystem : ScrollSystemBase
     {
-        Planet planet;
+        Planet planet; // 当前绑定的星球，跟随 torrevanWorld.planet
         float contentOverflowBtm; // 下方露出来的部分
         float contentOverflowTop; // 上方露出来的部分
 
@@ -32,29 +34,46 @@
             base.OnCreate();
 
             planet = torrevanWorld.planet;
-            // All four anchors are required. If any is missing, both overflows stay 0 and
-            // SpringToEdge pins the angle to 0.
-            if (planet.viewAnchorTop && planet.viewAnchorBottom && planet.contentAnchorTop && planet.contentAnchorBottom)
+            RefreshScrollRange();
+        }
+
+        /// <summary>
+        /// Measures the allowed angle range again from the four anchors of the bound planet. Call
+        /// it after the content has grown or an anchor has moved. All four anchors are required:
+        /// with no planet or a missing anchor both overflows become 0, SpringToEdge pins the
+        /// angle to 0, and the method returns false.
+        /// </summary>
+        public bool RefreshScrollRange()
+        {
+            contentOverflowBtm = 0;
+            contentOverflowTop = 0;
+            if (!planet)
             {
-                // GetPosition reads planet, so it is called only after planet has been assigned
-                // above.
-                var viewAnchorTopPos = GetPosition(planet.viewAnchorTop.position);
-                var viewAnchorBottomPos = GetPosition(planet.viewAnchorBottom.position);
+                return false;
+            }
+            if (!(planet.viewAnchorTop && planet.viewAnchorBottom && planet.contentAnchorTop && planet.contentAnchorBottom))
+            {
+                return false;
+            }
 
-                var contentAnchorTopPos = GetPosition(planet.contentAnchorTop.position);
-                var contentAnchorBottomPos = GetPosition(planet.contentAnchorBottom.position);
+            // GetPosition reads planet, so it is called only after the checks above.
+            var viewAnchorTopPos = GetPosition(planet.viewAnchorTop.position);
+            var viewAnchorBottomPos = GetPosition(planet.viewAnchorBottom.position);
 
-                // The bottom overflow is capped at 0. With content bottom at -15 and view bottom
-                // at -5 it is -10, while a positive difference becomes 0. The top overflow is not
-                // capped.
-                contentOverflowBtm = Mathf.Min(0, contentAnchorBottomPos - viewAnchorBottomPos);
-                contentOverflowTop = viewAnchorTopPos - contentAnchorTopPos;
-            }
+            var contentAnchorTopPos = GetPosition(planet.contentAnchorTop.position);
+            var contentAnchorBottomPos = GetPosition(planet.contentAnchorBottom.position);
+
+            // The bottom overflow is capped at 0. With content bottom at -15 and view bottom
+            // at -5 it is -10, while a positive difference becomes 0. The top overflow is not
+            // capped.
+            contentOverflowBtm = Mathf.Min(0, contentAnchorBottomPos - viewAnchorBottomPos);
+            contentOverflowTop = viewAnchorTopPos - contentAnchorTopPos;
+            return true;
         }
 
         /// <summary>
         /// Zeroing both limits makes every later SpringToEdge clamp the target to angle 0. Only
-        /// OnCreate computes them again.
+        /// RefreshScrollRange, or binding a different planet in IsScrollable, computes them again.
         /// </summary>
         public void Reset()
         {
@@ -69,8 +88,9 @@
 
         protected override bool IsScrollable()
         {
-            // With no planet the system never scrolls.
-            if (!planet)
+            // With no planet the system never scrolls. A planet the world swaps in later is
+            // picked up here.
+            if (!BindPlanet())
             {
                 return false;
             }
@@ -82,6 +102,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Follows torrevanWorld.planet. When the world holds a different planet than the bound
+        /// one, the new one is bound, any drag on the old one ends, and the range is measured for
+        /// the new one. Returns whether a live planet is bound.
+        /// </summary>
+        bool BindPlanet()
+        {
+            var worldPlanet = torrevanWorld.planet;
+            if (!ReferenceEquals(worldPlanet, planet))
+            {
+                planet = worldPlanet;
+                isScrolling = false;
+                shouldResetScrollParams = true;
+                RefreshScrollRange();
+            }
+            return planet;
         }
 
         protected override float GetPosition(Vector3 worldPosition)
